The units tab is only a list of names. Each row carries an ID, a name and an odd-row flag, and nothing else. A player cannot see from the list which units are hurt, asleep or on sentry, automated, led by a general or able to take a promotion. The row for the selected unit is not marked either. When the list gets shorter, the rows left over from the longer list keep their old data. The tab should show each unit's state and a few totals. It should highlight the selected unit while the tab is open, and it should hide leftover rows.

Today updateUnitList walks the active player's units and skips null entries without using up a row index. For each unit it writes three keys on the "UnitListUnit" tag keyed by row number: ID, Name and OddRow. Afterwards it publishes "UnitList-NumUnits". That is all the tab knows about a unit. It can only show that the unit exists.

The file already computes most of what a useful row needs. getUnitCooldownIcon names the sleep, sentry or pass icon, and returns an empty string when none applies. getUnitWidgetStatus reads HP and HPMax. GetAutomateIcon shows that isAutomated is exposed. populateGeneralButtons shows that Unit.general() may return null. updateUnitPromotionData tests canPromote per promotion for the active player. None of this reaches the list rows, so the gap is in the list and not in the data.

There is also a row-lifetime problem. Rows are reused by position. When a player who had five units next has three, rows 3 and 4 still hold the IDs and names written earlier. Nothing in updateUnitList ever touches them again. "UnitList-NumUnits" becomes 3, but the rows are not told to hide. The action panel in the same file already solves this with a high-water count: maxSelectedActionButtonsCount. Slots from the list's end up to that count are set inactive, and the count only grows. I will use the same scheme for the unit list with a new maxUnitListRowsCount field. That keeps the file's existing convention, and I mend the header comment so it says the unit list follows it too.

I prefer this over clearing every possible row or keying rows by unit ID. Keying by ID would change what "UnitListUnit" means to the UI that reads it by position. Clearing an open-ended range has no natural bound. The high-water count bounds the hiding loop by the longest list actually written, exactly as the action panel does.

For the row content I add a method that writes a row's state. It writes HP and HPMax, IsDamaged when HP is below HPMax, and IsSelected. It writes the cooldown icon through spriteRepo.GetSpriteNameByName with a CooldownIcon-IsActive flag, and IsAutomated. It writes HasGeneral with General-ID (-1 without a general), the number of promotions available with a CanPromote flag, and the tile ID (-1 when tile() is null). The cooldown icon key is written as an empty string when there is none. A reused row must not keep the icon of the unit that occupied it before.

I deliberately do not call getUnitWidgetStatus for the rows. It also writes DamagePreviewHP from the attack preview and IsPlayer. Both belong to the map widget. An attack preview number in a list row would be noise. So I write HP, HPMax and IsSelected directly.

Counting promotions needs its own small method. updateUnitPromotionData writes tags as it counts, so it cannot be used to ask "how many" without touching some tag. The new count method runs the same loop with the same canPromote(ePromotion, pActivePlayer, false) test. It therefore agrees with the rows that updateUnitPromotionData lists when bAll is false. updateUnitPromotionData itself stays as it is.

The loop in updateUnitList computes the cooldown icon and the promotion count once per unit. It passes both to the row method and also uses them for the totals, so nothing is computed twice. The totals are published beside the existing count: damaged units, units with a cooldown icon, automated units and units that can promote. They let the tab header summarise the army without the UI re-deriving them row by row. "UnitList-NumUnits" keeps its meaning: the number of rows written, which can be below getNumUnits.

The selected unit's row is published as "UnitList-SelectedRow", or -1 when the selected unit is not in the list or nothing is selected. A full list rebuild only happens on a full updateTabPanelState, so a selection change alone would leave the highlight stale. I therefore add a lighter pass that only rewrites IsSelected on each row and the selected row index. It counts rows exactly as updateUnitList does, skipping null entries, so a unit finds the row it was written to. It stops at the number of rows the last full rebuild wrote, kept in a second field. That way it never creates row tags that hold no name or ID when units were added since. updateSelectionPanel calls this pass when mCurrentTabPanel is UNITS. That panel is probably refreshed whenever the selection changes, since the selection panel is the one marked dirty for such changes. I note this in its summary.

Take a player whose units are A (20 of 20 HP, asleep), a null entry, and B (12 of 20 HP, automated, one promotion available), with B selected. Today row 0 gets A's ID, name and OddRow true, row 1 gets B's with OddRow false, and NumUnits is 2. With the change the same three keys are written. In addition, row 0 gets IsDamaged false, the sleep icon active and CanPromote false. Row 1 gets IsDamaged true, IsAutomated true, IsSelected true and Promotions-Available 1. The header gets NumDamaged 1, NumOnCooldown 1, NumAutomated 1, NumPromotable 1 and SelectedRow 1.

For the leftover case, say an earlier pass showed five units and the player now has three. Today rows 3 and 4 keep their old data. With the change they are set inactive, because maxUnitListRowsCount is 5. The high-water count stays 5, so a later list of two also hides row 2 along with rows 3 and 4. Every row written from now on is set active when it is filled, so a row hidden once comes back when the list grows again.

Edge cases follow. An empty list hides every row up to the high-water count and publishes zeros with SelectedRow -1. The tab cannot normally open then, since canOpenTabPanel requires units. But the list can still be all nulls, and then it is handled the same way. If the active player changes, the high-water count carries over. That is harmless, because it only widens the range of rows that get hidden. The selection pass on a list that changed since the last rebuild may highlight the wrong row until the next full rebuild. It never writes past the rows that rebuild wrote.

Tests should pin these cases down. Leftover rows must be hidden after a shrink. The totals must match a known set of units, including null entries being skipped. The cooldown icon must be cleared when a reused row's new unit has none. SelectedRow must be -1 with no selection. The selection pass must move IsSelected without changing names or IDs, and must not write beyond the rows last built.

@@ -2,8 +2,9 @@
  * Refreshes the client's panels and widgets by reading the selection and the active player from
  * the manager and writing keys, counts, visibility and widget data onto UI attribute tags. Lists
  * are written as numbered sub-tags or tags with a count key beside them, and panels with button
- * rows hide rows left from a longer list through a high-water count. Some methods only mark a
- * DirtyType or a renderer dirty type for a later pass. Most tooltip methods build a HELP_LINK
+ * rows and the unit list hide rows left from a longer list through a high-water count. Some
+ * methods only mark a DirtyType or a renderer dirty type for a later pass. Most tooltip methods
+ * build a HELP_LINK
  * widget data and hand it to populateHelpTooltip.
  */
 using System;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Shows the selected unit, else the selected city, else the decision shown last while it is
 		/// pending (else the active player's first pending one), in the selection panel; the decision
-		/// shown is remembered.
+		/// shown is remembered. While the units tab is open, the unit list's highlight follows the
+		/// selected unit.
 		/// </summary>
 		protected virtual void updateSelectionPanel()
 		{
@@ -64,6 +66,11 @@
 			mSelectedPanel.SetBool("City-IsActive", pUnit == null && pCity != null);
 			SelectedDecisionPanel.IsActive = (pUnit == null && pCity == null && pDecision != null);
 			mSelectedPanel.IsActive = (pUnit != null || pCity != null || pDecision != null);
+
+			// The open unit list only moves its highlight here; its rows are rebuilt by a full
+			// tab update.
+			if (mCurrentTabPanel == TabPanelState.UNITS)
+				updateUnitListSelection();
 		}
 
 		/// <summary>
@@ -275,6 +282,33 @@
 		}
 
 		/// <summary>
+		/// Writes a unit list row's state: health, the selection highlight, the sleep, sentry or
+		/// pass icon, automation, the general and the promotions the unit can take.
+		/// </summary>
+		protected virtual void updateUnitListRowStatus(UIAttributeTag tag, Unit pUnit, string zCooldownIcon, int iPromotions, bool bSelected)
+		{
+			tag.SetInt("HP", pUnit.getHP());
+			tag.SetInt("HPMax", pUnit.getHPMax());
+			tag.SetBool("IsDamaged", pUnit.getHP() < pUnit.getHPMax());
+			tag.SetBool("IsSelected", bSelected);
+			// The icon key is cleared when the unit has no cooldown icon, so a reused row keeps no
+			// icon from the unit it showed before.
+			bool bCooldown = !String.IsNullOrEmpty(zCooldownIcon);
+			tag.SetKey("CooldownIcon", bCooldown ? spriteRepo.GetSpriteNameByName(zCooldownIcon) : "");
+			tag.SetBool("CooldownIcon-IsActive", bCooldown);
+			tag.SetBool("IsAutomated", pUnit.isAutomated());
+			// A unit without a general writes -1 as the general's ID.
+			Character pGeneral = pUnit.general();
+			tag.SetBool("HasGeneral", pGeneral != null);
+			tag.SetInt("General-ID", (pGeneral != null) ? pGeneral.getID() : -1);
+			tag.SetInt("Promotions-Available", iPromotions);
+			tag.SetBool("CanPromote", iPromotions > 0);
+			// The tile ID is -1 when the unit stands on no tile.
+			Tile pTile = pUnit.tile();
+			tag.SetInt("TileID", (pTile != null) ? pTile.getID() : -1);
+		}
+
+		/// <summary>
 		/// Fills one row for each promotion the unit can take; returns the row count.
 		/// </summary>
 		protected virtual int updateUnitPromotionData(UIAttributeTag tag, Unit pUnit, bool bAll, bool bCanPromote)
@@ -309,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// The number of promotions the active player can give the unit now: the rows
+		/// updateUnitPromotionData lists when bAll is false, without writing any tag.
+		/// </summary>
+		protected virtual int countUnitPromotions(Unit pUnit)
+		{
+			int iCount = 0;
+			Player pActivePlayer = mManager.activePlayer();
+			for (PromotionType ePromotion = 0; ePromotion < Infos.promotionsNum(); ePromotion++)
+			{
+				if (pUnit.canPromote(ePromotion, pActivePlayer, false))
+					iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
 		/// The unit's move preview is drawn with the tile paths.
 		/// </summary>
 		protected virtual void updateUnitMovementPreview(Unit pUnit)
@@ -316,25 +366,114 @@
 			mManager.Renderer.makeDirty(ClientRenderer.DirtyType.TILE_PATHS);
 		}
 
+		/// <summary>
+		/// The largest number of unit list rows written so far; rows from a shorter list's end up
+		/// to it are hidden.
+		/// </summary>
+		protected int maxUnitListRowsCount = 0;
+
+		/// <summary>
+		/// The number of rows the last full unit list update wrote.
+		/// </summary>
+		protected int unitListRowsCount = 0;
+
+		protected virtual UIAttributeTag getUnitListRowTag(int iRow)
+		{
+			// Rows are keyed by their position in the list, so a row is reused across passes.
+			return ui.GetUIAttributeTag("UnitListUnit", StringCache.ToStringCached(iRow));
+		}
+
+		/// <summary>
+		/// One row per unit of the active player with its name and state; rows left from a longer
+		/// list are hidden, and the list gets totals and the selected unit's row.
+		/// </summary>
 		protected virtual void updateUnitList()
 		{
 			Player pActivePlayer = mManager.activePlayer();
+			Unit pSelectedUnit = mManager.Selection.getSelectedUnit();
 			int iCount = 0;
+			int iDamaged = 0;
+			int iOnCooldown = 0;
+			int iAutomated = 0;
+			int iPromotable = 0;
+			int iSelectedRow = -1;
 			for (int i = 0; i < pActivePlayer.getNumUnits(); i++)
 			{
 				Unit pUnit = pActivePlayer.unitAt(i);
 				// Null entries are skipped without using up a row index.
 				if (pUnit == null)
 					continue;
-				UIAttributeTag tag = ui.GetUIAttributeTag("UnitListUnit", StringCache.ToStringCached(iCount));
+				UIAttributeTag tag = getUnitListRowTag(iCount);
 				tag.SetInt("ID", pUnit.getID());
 				tag.SetTEXT("Name", TextManager, HelpText.buildUnitNameVariable(pUnit, Game));
 				// OddRow is true for iCount 0, 2, 4 and so on, counting rows from zero.
 				tag.SetKey("OddRow", StringCache.ToStringCached(iCount % 2 == 0));
+
+				// The icon and the promotion count are worked out once and serve both the row and
+				// the totals.
+				string zCooldownIcon = getUnitCooldownIcon(pUnit);
+				int iPromotions = countUnitPromotions(pUnit);
+				bool bSelected = (pUnit == pSelectedUnit);
+				updateUnitListRowStatus(tag, pUnit, zCooldownIcon, iPromotions, bSelected);
+				tag.IsActive = true;
+
+				if (pUnit.getHP() < pUnit.getHPMax())
+					iDamaged++;
+				if (!String.IsNullOrEmpty(zCooldownIcon))
+					iOnCooldown++;
+				if (pUnit.isAutomated())
+					iAutomated++;
+				if (iPromotions > 0)
+					iPromotable++;
+				if (bSelected)
+					iSelectedRow = iCount;
 				iCount++;
 			}
+
+			// Hides the rows from this list's end up to the longest list shown so far: after 5
+			// units, a list of 3 hides rows 3 and 4.
+			for (int i = iCount; i < maxUnitListRowsCount; i++)
+			{
+				getUnitListRowTag(i).IsActive = false;
+			}
+			// The high-water mark only grows, so every row filled at some point stays within the
+			// hiding loop's range.
+			maxUnitListRowsCount = Math.Max(maxUnitListRowsCount, iCount);
+			unitListRowsCount = iCount;
+
 			// The count is the number of rows written, which can be less than getNumUnits.
 			ui.SetUIAttribute<int>("UnitList-NumUnits", iCount);
+			ui.SetUIAttribute<int>("UnitList-NumDamaged", iDamaged);
+			ui.SetUIAttribute<int>("UnitList-NumOnCooldown", iOnCooldown);
+			ui.SetUIAttribute<int>("UnitList-NumAutomated", iAutomated);
+			ui.SetUIAttribute<int>("UnitList-NumPromotable", iPromotable);
+			// -1 when the selected unit is not in the list, including when no unit is selected.
+			ui.SetUIAttribute<int>("UnitList-SelectedRow", iSelectedRow);
+		}
+
+		/// <summary>
+		/// Moves the unit list's highlight to the selected unit without rebuilding the rows.
+		/// </summary>
+		protected virtual void updateUnitListSelection()
+		{
+			Player pActivePlayer = mManager.activePlayer();
+			Unit pSelectedUnit = mManager.Selection.getSelectedUnit();
+			int iRow = 0;
+			int iSelectedRow = -1;
+			// Rows are counted as updateUnitList counts them, skipping null entries, and only the
+			// rows the last full update wrote are touched.
+			for (int i = 0; i < pActivePlayer.getNumUnits() && iRow < unitListRowsCount; i++)
+			{
+				Unit pUnit = pActivePlayer.unitAt(i);
+				if (pUnit == null)
+					continue;
+				bool bSelected = (pUnit == pSelectedUnit);
+				getUnitListRowTag(iRow).SetBool("IsSelected", bSelected);
+				if (bSelected)
+					iSelectedRow = iRow;
+				iRow++;
+			}
+			ui.SetUIAttribute<int>("UnitList-SelectedRow", iSelectedRow);
 		}
 
 		public virtual string GetUnitListFilterName(UnitListFilterType eFilter)
